The beam ignores the scene. It grows along its axis until it reaches its maximum length, passing straight through walls and targets. Its impact point and damage sphere end up on the far side of whatever it should have struck. The drawn line is also out of step with the beam. A non-oscillating beam never redraws its line while it grows. An oscillating one redraws only on its oscillation timer. The beam should stop at the first collider on layers chosen in the inspector, and it should shrink or grow again as obstacles move. Line, impact and hit sphere must all end at the same tip every frame. With no layers chosen, it should grow as it does now.

Right now Update adds Speed times the frame time to beamLength, clamps it at MaxBeamLength, and passes it to UpdateLength. UpdateLength sets the texture tiling, moves rayImpact to length minus 0.5, and moves the HitCheck sphere centre to the same spot. Nothing asks the physics scene what lies ahead. A beam aimed at a wall 12 units away keeps growing through it to MaxBeamLength, and its damage sphere and impact effect sit behind the wall. The class already declares a private RaycastHit hitPoint whose comment says it holds the hit from Physics.Raycast, but no code ever casts. The clipping the class was meant to have is missing.

The second gap is the line itself. Only OnOscillate calls SetVertexCount and SetPosition. It runs from OnDespawned and, when Oscillate is on and Points is above zero, from the oscillation timer. For a beam without oscillation, the line keeps whatever positions it had before. After the first despawn, OnOscillate runs with beamLength at 0, so a reused straight beam stays collapsed to two points at the origin while its impact and hit sphere travel outward. For an oscillating beam the tip jumps forward once per OscillateTime and lags the impact in between. Once the beam can be cut short, this matters more: the line must visibly stop where the hit sphere stops.

I want the length to come from a cast. After the existing clamp, Update passes the grown length through a new CastLength method. That method casts from transform.position along transform.forward for that length and returns the distance to the nearest blocking collider, or the length unchanged when the way is clear. The cast covers the whole current length every frame, not just this frame's growth. So an object that moves in front of an already long beam cuts it back at once. When the object leaves, the beam grows again from the cut length at Speed, because beamLength is stored back after the cast. I prefer this to a single cast at MaxBeamLength that fixes the length on spawn. That would break the gradual growth, and it would not react to moving targets.

Which layers count is decided by a new public LayerMask, layerMask. Unity serialises a LayerMask with value 0, which is Nothing, so existing prefabs and beams built in code get no hits. CastLength returns early when layerMask.value is 0, which keeps today's growth exactly for anyone who does not set the mask. Designers then set the mask to walls and enemies.

I use Physics.RaycastAll instead of one Physics.Raycast because the beam carries its own HitCheck sphere along the same axis. The sphere sits 0.5 short of the tip, probably as a trigger, and probably on a layer the mask could include. A plain Raycast would then report the beam's own sphere, and the beam would cut itself shorter every frame. With RaycastAll I skip any hit whose collider is HitCheck and keep the nearest remaining one. I also store that one in hitPoint, which finally gives the field the meaning its comment claims. A ray that starts inside a collider does not report that collider, so the muzzle's own body probably does not block the beam either. That is worth checking on the prefabs that use the mask.

beamLength is in local units, because the line positions, rayImpact.localPosition and HitCheck.center are all local. The raycast works in world units. I convert with transform.lossyScale.z, multiplying the cast distance by it and dividing each hit distance by it. That is right for uniform scale, which is the only case a beam along local z reasonably uses. A zero or negative z scale would divide badly, so CastLength returns the length untouched in that case. It does the same for a length of zero or less, since Physics.RaycastAll is pointless at zero distance.

For the line I add UpdateLine, called at the end of Update after UpdateLength. For a beam that is not oscillating, it calls SetStraightLine. That method is the two-point branch of OnOscillate moved into its own method: it sets two vertices, at zero and at beamLength. OnOscillate now calls it in that branch too, so its comment about falling back to a straight two-point line stays true. OnDespawned still gets two points at the origin, because beamLength is zeroed before it calls OnOscillate.

Oscillating beams need more care. Rebuilding the jittered vertices every frame would turn the timed flicker into per-frame noise and make OscillateTime meaningless. So between ticks I move only the last vertex to the new tip. That needs the current vertex count. The file uses the old SetVertexCount API with no getter next to it, so I record the count in a private vertexCount whenever OnOscillate or SetStraightLine sets it.

Moving only the tip is wrong when the beam gets shorter. The inner points were spaced for the longer length and would stick out past the new tip. So I also record the length each layout was built for, in a private lineLength. UpdateLine rebuilds through OnOscillate when beamLength drops below it, and also when vertexCount is still under 2, meaning no layout has been made yet. The inner points lie at most at lineLength times (n−2)/(n−1), always short of lineLength. Growing the tip past lineLength therefore never leaves a point beyond it, and only shrinking needs the rebuild.

An example with oscillation: Points 4 and a last tick at length 25 give (int)(25/10·4) = 10 vertices, inner points spaced 25/9 ≈ 2.78 apart, and lineLength 25. If a wall then appears 12 units out, the cast returns 12. Since 12 is below 25, OnOscillate runs at once and builds (int)(12/10·4) = (int)4.8 = 4 vertices spaced 4 apart, ending at 12. Today that beam would not be cut at all. If it were, its points up to about 22.2 would remain until the next tick.

An example without oscillation: Speed 50, MaxBeamLength 40, a wall at 12 on a masked layer, and steps of 1/60 s growing about 0.83 per frame. Today beamLength reaches 40, rayImpact and HitCheck.center settle at z 39.5, and the line keeps its old positions. With the new code, the frame that takes the length past 12 casts, gets 12, and stores 12. rayImpact and HitCheck.center go to z 11.5, and the tiling becomes 12 times beamScale/10. SetStraightLine draws from 0 to 12. Each later frame grows to about 12.83, is cut back to 12, and holds there.

One effect reaches every beam, masked or not: the line now follows beamLength every frame. Straight beams are redrawn from the origin to their tip instead of keeping their previous positions, and oscillating tips no longer lag. That is the second half of the request, not a side effect. Callers that load the prefab or find the single beam in the scene use the same type and need nothing new. The class summary gains the collider stop and the line.

A test should pin down four things. A beam with the default mask reaches MaxBeamLength and draws its last vertex there. A beam whose mask includes a box ahead stops with HitCheck.center at the box distance minus 0.5 and regrows after the box is removed. The beam's own HitCheck on a masked layer does not shorten it. An oscillating beam cut short has no vertex past its tip on the same frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam growing along local z from this object at Speed units per second. The impact point and hit
-/// sphere follow its tip.
+/// Beam growing along local z from this object at Speed units per second until it reaches
+/// MaxBeamLength or the first collider on layerMask. The line, impact point and hit sphere follow
+/// its tip every frame.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class OneShotBeam : MonoBehaviour
@@ -45,6 +46,12 @@
     /// </summary>
     public float MaxBeamLength;
 
+    /// <summary>
+    /// Layers the beam collides with. The beam stops at the first collider found on these layers.
+    /// Nothing (the default) lets it grow to MaxBeamLength.
+    /// </summary>
+    public LayerMask layerMask;
+
     public float beamScale;
 
     /// <summary>
@@ -118,6 +125,18 @@
     /// Starting offset on UV Channel mapped from Texture. Automates start point for UV effect.
     /// </summary>
     private float initialBeamOffset;
+
+    /// <summary>
+    /// Number of vertices last given to the line renderer. Lets Update move the tip without
+    /// rebuilding the jittered points.
+    /// </summary>
+    private int vertexCount;
+
+    /// <summary>
+    /// Beam length the current vertices were laid out for. A shorter beam needs a new layout so no
+    /// inner point sits past the tip.
+    /// </summary>
+    private float lineLength;
 
     #endregion //class-Private Members
 
@@ -200,13 +219,13 @@
         int newPointCount = (int)(this.beamLength / 10 * this.Points);
         if (newPointCount < 2)
         {
-            this.lineRenderer.SetVertexCount(2);
-            this.lineRenderer.SetPosition(0, Vector3.zero);
-            this.lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
+            SetStraightLine();
             return;
         }
 
         this.lineRenderer.SetVertexCount(newPointCount);
+        this.vertexCount = newPointCount;
+        this.lineLength = this.beamLength;
         this.lineRenderer.SetPosition(0, Vector3.zero);
         // The ends stay on the axis. Inner vertices are spaced evenly in z (10 over 25 gives 25/9
         // ≈ 2.78) and jittered up to ±Amplitude in x and y.
@@ -237,7 +256,11 @@
         this.beamLength += this.Speed * Time.deltaTime;
         if (this.beamLength > MaxBeamLength)
             this.beamLength = MaxBeamLength;
+        // Casting the whole length every frame also pulls the beam back when something moves in
+        // front of it, and lets it grow again once the way is clear.
+        this.beamLength = CastLength(this.beamLength);
         UpdateLength(this.beamLength);
+        UpdateLine();
     }
 
     void UpdateLength(float length)
@@ -254,6 +277,59 @@
         if (HitCheck)
             this.HitCheck.center = new Vector3(0, 0, length - 0.5f);
     }
+
+    /// <summary>
+    /// Casts along local z for up to length units and returns the distance, in the same units, to
+    /// the nearest collider on layerMask. The beam's own hit sphere is skipped. Returns length when
+    /// nothing is in the way.
+    /// </summary>
+    float CastLength(float length)
+    {
+        float scale = transform.lossyScale.z;
+        if (length <= 0 || scale <= 0 || this.layerMask.value == 0)
+            return length;
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, length * scale,
+                                               this.layerMask);
+        float nearest = length;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == this.HitCheck)
+                continue;
+            float distance = hits[i].distance / scale;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                this.hitPoint = hits[i];
+            }
+        }
+        return nearest;
+    }
+
+    void SetStraightLine()
+    {
+        this.lineRenderer.SetVertexCount(2);
+        this.lineRenderer.SetPosition(0, Vector3.zero);
+        this.lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
+        this.vertexCount = 2;
+        this.lineLength = this.beamLength;
+    }
+
+    void UpdateLine()
+    {
+        if (!(this.Oscillate && this.Points > 0))
+        {
+            SetStraightLine();
+            return;
+        }
+
+        // Jittered points stay until the next OnOscillate and only the tip follows. A beam cut
+        // shorter than its layout is rebuilt at once.
+        if (this.vertexCount < 2 || this.beamLength < this.lineLength)
+            OnOscillate();
+        else
+            this.lineRenderer.SetPosition(this.vertexCount - 1, new Vector3(0, 0, beamLength));
+    }
     #endregion //func-Update
 
     #endregion //cat-Unity Callbacks
